Reading a Codebeamer ID from a key only works when the key ends exactly in the digits. A key that carries a version query such as "items/1234?version=3", a fragment, or a trailing slash yields the invalid ID, even though the item is plainly identified. The parse also accepts a leading sign or surrounding whitespace, so "items/-2" returns -2, which is the value that already means "EA GUID not distinct". Keys should resolve to the item ID regardless of such suffixes. Only plain non-negative digits should count as an ID, so parsed IDs can never be mistaken for the sentinel values.

Today `GetIdFromKey` finds the last '/' in the key and parses everything after it with the plain `int.TryParse` over a span. If the key has no '/', the whole key is parsed. If parsing fails, it returns `INVALID_CB_ID`, which is -1. Its own comment says that a trailing '/' or a non-numeric last segment gives `INVALID_CB_ID`. The helper is the one place where subclasses turn relation keys, parent keys and tracker keys into numeric Codebeamer IDs. The subclass calls it for `relation.SourceKey`, for `createTask.GetRelationParentKey()` and for plain `key` values, so any key shape it rejects turns into a failed lookup further down.

Two shapes of key fail for no good reason. The first is a key that carries a version or anchor after the ID. For "items/1234?version=3" the span after the last '/' is "1234?version=3", and `TryParse` rejects it, so the result is -1. The second is a trailing slash. "items/1234/" has its last '/' at the very end, so the span is empty and the result is again -1. Both keys name item 1234 without ambiguity. The last path segment is the ID, and a query string, a fragment or a closing slash does not change which item is meant.

The third problem runs the other way. The parse is too loose. The span overload of `int.TryParse` used here applies the integer number style in the current culture, so it accepts a leading sign and surrounding whitespace. "items/-2" parses to -2, which is exactly `EA_GUID_NOT_DISTINCT`, and "items/-1" parses to -1, which cannot be told apart from `INVALID_CB_ID`. Codebeamer IDs are never negative. Letting a sign through means a malformed key can pose as one of the class's own sentinels. Since the sentinels are negative and real IDs are not, the simplest guarantee is to accept only digits.

I want to keep the method's name and signature, because several subclass files call it directly. Every key that parses today without a sign or whitespace must still give the same number. The change is in how the last segment is found and how strictly it is read. I pull the segment extraction into a small private static helper that works on spans like the current code. First it finds the first '?' or '#' in the key and cuts the key there. Then it trims trailing '/' characters and takes what follows the last remaining '/', or the whole remainder if there is none. The two suffix characters live in a private static char array next to a private const for the '/' separator, so the helper reads by name rather than by literal.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, with no sign, no whitespace and no thousands separators, and the invariant culture makes the result independent of the thread's culture. That needs `System.Globalization`, so it becomes a new using. I could instead check the segment character by character with `char.IsDigit`, but that also accepts non-ASCII digits and needs its own overflow handling. `TryParse` already fails on overflow, as it does today for something like "99999999999".

I take the query/fragment cut from the original string with `key.IndexOfAny`, not from a span. That way a null key still fails with the same exception as the current `key.LastIndexOf` does, rather than quietly turning into an empty span and -1. Null is not a case I want to redefine here.

Worked through, "items/1234?version=3" is cut to "items/1234" and yields 1234 instead of -1. "items/1234/" trims to "items/1234" and yields 1234 instead of -1. "items/-2" keeps "-2" as its last segment, but `NumberStyles.None` rejects the sign, so it yields -1 instead of -2. "items/1234" and "1234" give 1234 under both versions. "items/abc", "items/" and the empty string give -1 under both. A key that is only a query, such as "?x", leaves nothing after the cut and gives -1.

Some comments become wrong and need mending. The doc comment on `INVALID_CB_ID` says it is returned when the last segment is not an integer. It should say the segment is taken after dropping any query string, fragment and trailing '/', and that it must be a plain non-negative integer. The header comment at the top of the file describes `GetIdFromKey` as taking an ID from a path-like key, so it gains a short mention of the ignored suffixes. The inline comment inside `GetIdFromKey` lists trailing '/' as a failing case, and that is now false. I rewrite it with the new examples and give the method a summary.

Nothing else in the class depends on the key format. `LoadAndPrepareDataAsync` works from `RootId` and the settings, not from keys. The constants, `_deletedItemUris` and the abstract steps stay as they are. Callers that pass well-formed keys see no difference. Callers that pass suffixed keys now get the real ID, and any caller that fed a signed or space-padded segment now gets -1. That is the stricter behaviour the task asks for.

A test should cover several shapes. It should pin that "items/1234", "1234", "items/1234?version=3", "items/1234#top", "items/1234/" and "items/1234//?a=b" all give 1234. It should pin that "items/abc", "items/", "", "?x", "items/-2", "items/+5", "items/ 12" and an overflowing segment all give `INVALID_CB_ID`. A case under a culture with a different negative sign would confirm the result no longer depends on the current culture.

@@ -3,7 +3,8 @@
  * LoadAndPrepareDataAsync sets the progress total, then awaits the two abstract steps in order:
  * subclasses first read the items of the root project with the configured baseline and stream, and
  * then fill in parent links starting from RootItem. GetIdFromKey gives subclasses a numeric ID
- * from a path-like key. The settings passed to the constructor are kept for these calls.
+ * from the last segment of a path-like key, ignoring any query string, fragment or trailing '/'.
+ * The settings passed to the constructor are kept for these calls.
  */
 using AlraNex.Connect.Codebeamer.Components.OpenApi;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Model;
@@ -15,13 +16,15 @@
 using AlraNex.Connect.Common.Connector.Contract;
 using AlraNex.Connect.Common.RestApi.ApiCall;
 using Nito.AsyncEx;
+using System.Globalization;
 
 namespace AlraNex.Connect.Codebeamer.UniqueMint.Adapter.ApiConnector;
 
 public abstract class CodebeamerApiConnector : ApiConnector<int, ChoiceOptionReference>
 {
     /// <summary>
-    /// Returned by GetIdFromKey when the last segment of a key is not an integer.
+    /// Returned by GetIdFromKey when the last segment of a key, once any query string, fragment
+    /// and trailing '/' are dropped, is not a plain non-negative integer.
     /// </summary>
     protected const int INVALID_CB_ID = -1;
     protected const int EA_GUID_NOT_DISTINCT = -2;
@@ -41,6 +44,13 @@
     protected readonly AsyncLock _initLock = new AsyncLock();
     
     protected CodebeamerApiSetting _cbSettings;
+
+    /// <summary>
+    /// Characters that start the query string or fragment of a key; everything from the first of
+    /// them on is ignored when an ID is read from the key.
+    /// </summary>
+    private static readonly char[] KEY_SUFFIX_SEPARATORS = { '?', '#' };
+    private const char KEY_SEGMENT_SEPARATOR = '/';
     
     public CodebeamerApiConnector(CodebeamerApiSetting serverAuthentication, IAuthenticationProvider authProvider, IApiConnector<int> _rootApiConnector,
         IApiCallLimiter callLimiter, IExtendedProgressBarScope? progressBarScope, IMessageWriter messageWriter)
@@ -74,14 +84,18 @@
 
     public IItemType<int> TrackerItemType => _trackerItemType;
     
+    /// <summary>
+    /// Reads the numeric Codebeamer ID from the last path segment of <paramref name="key"/>.
+    /// </summary>
     protected int GetIdFromKey(string key)
     {
-        // For "items/1234" the last '/' is at index 5, so the span "1234" parses to 1234. A key
-        // with no '/' is parsed whole, and "items/abc" or a trailing '/' yields INVALID_CB_ID.
-        var startIndex = key.LastIndexOf('/');
-        var id = startIndex != -1 ? key.AsSpan(startIndex + 1) : key;
+        // For "items/1234" the last segment is "1234", which parses to 1234. A query string or
+        // fragment and trailing '/' characters are ignored, so "items/1234?version=3" and
+        // "items/1234/" also give 1234. A key with no '/' is parsed whole. Only plain digits are
+        // accepted: "items/abc", "items/-2", "items/ 12" and "items/" yield INVALID_CB_ID.
+        var id = GetLastKeySegment(key);
         
-        if (int.TryParse(id, out var cbId))
+        if (int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var cbId))
         {
             return cbId;
         }
@@ -92,4 +106,18 @@
 
     protected abstract Task ReadItemsByProjectIdAsync(int projectId, int? baselineId, int? streamId, string? rootEaGuid, 
         IConnectorProgress progress, CancellationToken token = default);
+
+    /// <summary>
+    /// Returns the last path segment of a key, without any query string or fragment and without
+    /// trailing '/' characters. The result is empty when nothing is left.
+    /// </summary>
+    private static ReadOnlySpan<char> GetLastKeySegment(string key)
+    {
+        var suffixIndex = key.IndexOfAny(KEY_SUFFIX_SEPARATORS);
+        var path = suffixIndex != -1 ? key.AsSpan(0, suffixIndex) : key.AsSpan();
+        path = path.TrimEnd(KEY_SEGMENT_SEPARATOR);
+
+        var startIndex = path.LastIndexOf(KEY_SEGMENT_SEPARATOR);
+        return startIndex != -1 ? path.Slice(startIndex + 1) : path;
+    }
 }
